BuildReceiptReport is one long method. Date-window parsing for three range kinds, offset validation, currency checks, filtering, totals and paging all sit in a single body. Its limits are bare numbers scattered through it. The page size 50 appears three times and must agree: in the offset check, the page slice and the more-pages flag. The month cut-off (9999) and the year ceiling (9998) express one rule in two forms. I want the report split into clearly named stages, with each limit defined once. Every accepted request, every rejection and every error message must stay exactly as it is today.

The report method does everything inline today. It reads the range kind and branches three ways. The month branch parses a start date with one format, rejects years of 9999 or more, and sets the end one day before the same day next month. The year branch accepts 1900 to 9998 and spans 1 January to 31 December. The date-range branch parses two ends with a second format and refuses a reversed or over-long span. After that it reads the offset and checks that it lies between 0 and 10000000 and is a multiple of 50. It builds the receipt index, filters and sorts newest-first, and then walks every priced receipt. For each one it allocates a fresh two-element currency array just to ask whether the currency is accepted. Only after all of that does it total, count and page.

The awkwardness is structural rather than a wrong answer. The number 50 is written three times: in `offset % 50`, in `Take(50)` and in `offset + 50 < visible.Count`. If someone changes the page size in one place and not the others, the offset rule stops lining up with the slice, or the more-pages flag lies. The month rule `Year >= 9999` and the year rule `year > 9998` guard the same thing, keeping window ends below `DateTime.MaxValue`. Written as two different literals, they read as unrelated. The currency loop's `continue`-then-`throw` shape also takes a second look to see that it means "throw unless accepted and non-negative".

I want to pull the report into stages, each with one job, and keep `BuildReceiptReport` as the place that shows the order. The window parsing becomes a static dispatcher over the range kind, with one small static method per kind. They can be static because they touch only `GetString`, which is static (other classes call `ArchiveService.GetString`), plus `Messages` and `DateTime`. Offset reading becomes an instance helper, since I do not want to assume `GetInt` is static. The currency check becomes an instance helper as well, because it uses the `HasPrice` method group and I do not know whether that is static.

Handing the window back needs care. `DateFilter` is later used through `filter.InRange` and `filter.ToExportRow` as delegates. I do not want to rely on it being a reference type if I pass it into a helper. If it happened to be a struct, a helper taking it by value would fill in a copy. So the window parsers return the dates through `out DateTime start, out DateTime end`. The report passes `out filter.start, out filter.end`, the same field-as-out-argument pattern the current code already uses with `TryParseExact`. That works whichever kind of type `DateFilter` is, and the filter is still created exactly once in the report method.

Definite assignment has to hold in each parser. In the month parser, `start` comes from `TryParseExact`, and `end` is set after the guard. Every path that does not throw assigns both. In the date-range parser, the guard `!TryParseExact(..., out start) || !TryParseExact(..., out end) || end < start || ...` only reaches its later operands after both parses have run. The compiler tracks this through `||`, so `end` is assigned wherever it is read. The year parser assigns both from `new DateTime`. The dispatcher's unknown-kind branch throws, so it needs no assignment.

For the limits I add private constants at the top of the class. `ReceiptReportPageSize` is 50, `MaxReceiptReportOffset` is 10000000, `MinReceiptReportYear` is 1900, `MaxReceiptReportYear` is 9998, and `MaxReceiptReportRangeDays` is 3660.0. The month check becomes `start.Year > MaxReceiptReportYear`. For integers that is identical to `>= 9999`, and now month and year visibly share one ceiling. The lower bound of 1900 stays only on the whole-year branch, as today. I am not adding a floor to month or date-range windows, because that would turn away requests that are accepted now.

I also considered a smaller route: keep the method intact and only swap the literals for constants. That fixes the drift risk but leaves the long branching body and the per-receipt array allocation in place. The comments would also still carry the coupling. A staged layout lets each stage carry its own summary. The offset rule and its "120 is rejected, 100 is the third page" example sit next to the offset check, and the currency rule sits next to the currency loop.

The currency helper builds the accepted-currency array once, before the loop, from the same two `Messages` calls in the same order. The condition becomes `!accepted.Contains(receipt.currency) || receipt.price < 0m`. Only then does it throw `Messages.L()`. That is the exact negation of the present "contained and not negative, so continue". Decimal comparison has no NaN case, so `!(price < 0m)` and "not `price < 0m`" cannot differ. Receipts outside `HasPrice` are still ignored by this check.

The order of failures must not move. Today, a bad window throws before the offset is even read, and a bad offset throws before any receipts are loaded. The new report body keeps that order: window first, then offset, then `BuildReceiptIndex(LoadLatestReceipts().Values)`, then the currency check on the sorted list. Each branch still throws its own message: `f()` for month, `g()` for year, `J()` for date range, `j()` for an unknown kind, `k()` for the offset and `L()` for currency. A client that distinguishes errors by text sees no change.

The lazy page projection stays. `Skip(offset).Take(ReceiptReportPageSize).Select(filter.ToExportRow)` is still enumerated after the method returns. `filter.locations` is still set before the summary is built, so the existing comment about that ordering stays true. The more-pages flag reads `offset + ReceiptReportPageSize < visible.Count`. The existing comment's example of 230 visible receipts still holds. Offset 100 gives rows 100–149 with the flag true, since 150 < 230. Offset 200 gives 30 rows with the flag false.

Some concrete inputs show that nothing moves. A month request whose start falls in year 9999 is rejected now by `9999 >= 9999` and afterwards by `9999 > 9998`, both with `Messages.f()`. A start of the 15th of some month in 2024 ends on the 14th of the next month in both versions. An offset of 120 gives `120 % 50 == 20`, so it is rejected before and after. An offset of 10000050 fails the upper bound in both. A year of 1899 fails the lower bound in both.

The other callers are unaffected. The only outside entry point is the route handler that calls `BuildReceiptReport(this.Context.parameters)`, and that signature and return type stay. The new members are private, so no other part of the partial class depends on them. I have chosen names specific enough that they should not clash with members defined in the other partial files, though that still has to be checked at build time.

A test should pin the boundaries through the public route rather than through the helpers. Month starts in 9998 must be accepted and in 9999 rejected. Years 1900 and 9998 must be accepted, and 1899 and 9999 rejected. A date range of exactly 3660 days must pass and 3661 days must fail. A reversed range must fail. Offsets of 0, 50 and 10000000 must pass, and -50, 120 and 10000050 must fail. A priced receipt in an unaccepted currency must fail the whole report, and so must a negative price. For 230 visible receipts at offsets 100 and 200, the tests should check the page lengths of 50 and 30 and the flag values true and false.

With the stages in place, the report method reads as a short sequence: window, offset, index, order, currency check, visibility, totals, page. Every number that shapes a request has a single named home, so a future change to the page size or the year ceiling happens in one spot and carries through to every check that depends on it.

@@ -23,6 +23,16 @@
 {
 	internal partial class ArchiveService : IDisposable
 	{
+		// Receipt reports are paged in fixed steps. Offsets must be multiples of the page size and
+		// may not pass MaxReceiptReportOffset.
+		private const int ReceiptReportPageSize = 50;
+		private const int MaxReceiptReportOffset = 10000000;
+		// Years above MaxReceiptReportYear are refused so that month and year windows stay below
+		// DateTime.MaxValue. The lower bound applies to whole-year reports only.
+		private const int MinReceiptReportYear = 1900;
+		private const int MaxReceiptReportYear = 9998;
+		// A custom date range may span at most this many days, about ten years.
+		private const double MaxReceiptReportRangeDays = 3660.0;
 		/// <summary>
 		/// Turns a request into a report: it picks a date window, checks the page offset, filters
 		/// and sorts the receipts, and totals them. Rows are projected lazily through
@@ -32,72 +42,15 @@
 		private object BuildReceiptReport(Dictionary<string, object> request)
 		{
 			DateFilter filter = new DateFilter();
-			string range = GetString(request, Messages.E());
-			if (range == Messages.B() || range == Messages.e())
-			{
-				// Years of 9999 are rejected because AddMonths(1) on a date in that year could
-				// pass DateTime.MaxValue.
-				if (!DateTime.TryParseExact(GetString(request, Messages.e()), Messages.F(), CultureInfo.InvariantCulture, DateTimeStyles.None, out filter.start) || filter.start.Year >= 9999)
-				{
-					throw new Exception(Messages.f());
-				}
-				// The window runs from the parsed start to one day before the same day next month.
-				// A start on the 15th ends on the 14th of the following month.
-				filter.end = filter.start.AddMonths(1).AddDays(-1.0);
-			}
-			else if (range == Messages.G())
-			{
-				int year;
-				// Years are limited to 1900–9998, so the year 31 December is always a valid
-				// DateTime.
-				if (!int.TryParse(GetString(request, Messages.G()), out year) || year < 1900 || year > 9998)
-				{
-					throw new Exception(Messages.g());
-				}
-				filter.start = new DateTime(year, 1, 1);
-				filter.end = new DateTime(year, 12, 31);
-			}
-			else if (range == Messages.H())
-			{
-				// Both ends use the same format. The end may not precede the start, and the span
-				// may be at most 3660 days, about ten years.
-				if (!DateTime.TryParseExact(GetString(request, Messages.h()), Messages.I(), CultureInfo.InvariantCulture, DateTimeStyles.None, out filter.start) || !DateTime.TryParseExact(GetString(request, Messages.i()), Messages.I(), CultureInfo.InvariantCulture, DateTimeStyles.None, out filter.end) || filter.end < filter.start || filter.end - filter.start > TimeSpan.FromDays(3660.0))
-				{
-					throw new Exception(Messages.J());
-				}
-			}
-			else
-			{
-				throw new Exception(Messages.j());
-			}
-			int offset = GetInt(request, Messages.K(), 0);
-			// Offsets are page starts: multiples of 50 from 0 to 10,000,000. For example, 120 is
-			// rejected and 100 requests the third page.
-			if (offset < 0 || offset > 10000000 || offset % 50 != 0)
-			{
-				throw new Exception(Messages.k());
-			}
+			// The window is read before the offset, so a bad window is reported first.
+			ParseReportWindow(request, out filter.start, out filter.end);
+			int offset = this.ReadReportOffset(request);
 			ReceiptIndex index = this.BuildReceiptIndex(this.LoadLatestReceipts().Values);
 			// Newest receipts come first, so the page at offset 0 shows the most recent ones.
 			List<ParkingEvent> receipts = index.receipts.Where(filter.InRange).OrderByDescending(GetTime).ToList();
-			// Every receipt selected by HasPrice must use one of the two accepted currencies
-			// and have no negative price. Any other receipt fails the whole report instead of
-			// being skipped.
-			foreach (ParkingEvent receipt in receipts.Where(HasPrice))
-			{
-				if (new string[]
-				{
-					Messages.b(),
-					Messages.C()
-				}.Contains(receipt.currency))
-				{
-					if (!(receipt.price < 0m))
-					{
-						continue;
-					}
-				}
-				throw new Exception(Messages.L());
-			}
+			// A priced receipt with an unaccepted currency or a negative price fails the whole
+			// report.
+			this.EnsureReportCurrencies(receipts);
 			// Receipts dropped by HasCompletedStatus are still counted, as receipts.Count minus
 			// visible.Count, but they never appear in rows or totals.
 			List<ParkingEvent> visible = receipts.Where(HasCompletedStatus).ToList();
@@ -117,9 +70,100 @@
 				receipts.Count - visible.Count,
 				visible.Count,
 				offset,
-				offset + 50 < visible.Count,
+				offset + ReceiptReportPageSize < visible.Count,
 				Messages.l(),
-				visible.Skip(offset).Take(50).Select(filter.ToExportRow));
+				visible.Skip(offset).Take(ReceiptReportPageSize).Select(filter.ToExportRow));
+		}
+		/// <summary>
+		/// Reads the report window from the request and dispatches on the range kind: a month
+		/// window, a whole year, or an explicit date range. Any other range kind is rejected. Each
+		/// kind keeps its own error message.
+		/// </summary>
+		private static void ParseReportWindow(Dictionary<string, object> request, out DateTime start, out DateTime end)
+		{
+			string range = GetString(request, Messages.E());
+			if (range == Messages.B() || range == Messages.e())
+			{
+				ParseMonthWindow(request, out start, out end);
+			}
+			else if (range == Messages.G())
+			{
+				ParseYearWindow(request, out start, out end);
+			}
+			else if (range == Messages.H())
+			{
+				ParseDateRangeWindow(request, out start, out end);
+			}
+			else
+			{
+				throw new Exception(Messages.j());
+			}
+		}
+		private static void ParseMonthWindow(Dictionary<string, object> request, out DateTime start, out DateTime end)
+		{
+			// Years above MaxReceiptReportYear are rejected because AddMonths(1) on a date in year
+			// 9999 could pass DateTime.MaxValue.
+			if (!DateTime.TryParseExact(GetString(request, Messages.e()), Messages.F(), CultureInfo.InvariantCulture, DateTimeStyles.None, out start) || start.Year > MaxReceiptReportYear)
+			{
+				throw new Exception(Messages.f());
+			}
+			// The window runs from the parsed start to one day before the same day next month.
+			// A start on the 15th ends on the 14th of the following month.
+			end = start.AddMonths(1).AddDays(-1.0);
+		}
+		private static void ParseYearWindow(Dictionary<string, object> request, out DateTime start, out DateTime end)
+		{
+			int year;
+			// Years are limited to MinReceiptReportYear through MaxReceiptReportYear, so 31
+			// December of the year is always a valid DateTime.
+			if (!int.TryParse(GetString(request, Messages.G()), out year) || year < MinReceiptReportYear || year > MaxReceiptReportYear)
+			{
+				throw new Exception(Messages.g());
+			}
+			start = new DateTime(year, 1, 1);
+			end = new DateTime(year, 12, 31);
+		}
+		private static void ParseDateRangeWindow(Dictionary<string, object> request, out DateTime start, out DateTime end)
+		{
+			// Both ends use the same format. The end may not precede the start, and the span may
+			// be at most MaxReceiptReportRangeDays.
+			if (!DateTime.TryParseExact(GetString(request, Messages.h()), Messages.I(), CultureInfo.InvariantCulture, DateTimeStyles.None, out start) || !DateTime.TryParseExact(GetString(request, Messages.i()), Messages.I(), CultureInfo.InvariantCulture, DateTimeStyles.None, out end) || end < start || end - start > TimeSpan.FromDays(MaxReceiptReportRangeDays))
+			{
+				throw new Exception(Messages.J());
+			}
+		}
+		/// <summary>
+		/// Offsets are page starts: multiples of ReceiptReportPageSize from 0 to
+		/// MaxReceiptReportOffset. With a page size of 50, 120 is rejected and 100 requests the
+		/// third page.
+		/// </summary>
+		private int ReadReportOffset(Dictionary<string, object> request)
+		{
+			int offset = GetInt(request, Messages.K(), 0);
+			if (offset < 0 || offset > MaxReceiptReportOffset || offset % ReceiptReportPageSize != 0)
+			{
+				throw new Exception(Messages.k());
+			}
+			return offset;
+		}
+		/// <summary>
+		/// Every receipt selected by HasPrice must use one of the two accepted currencies and have
+		/// no negative price. Any other receipt fails the whole report instead of being skipped.
+		/// </summary>
+		private void EnsureReportCurrencies(IEnumerable<ParkingEvent> receipts)
+		{
+			string[] accepted = new string[]
+			{
+				Messages.b(),
+				Messages.C()
+			};
+			foreach (ParkingEvent receipt in receipts.Where(HasPrice))
+			{
+				if (!accepted.Contains(receipt.currency) || receipt.price < 0m)
+				{
+					throw new Exception(Messages.L());
+				}
+			}
 		}
 		private static bool IsCameraFileName(string name)
 		{
